The Colossus boss's punches do not hit where they appear to land. The first explosion shows well ahead of the boss and the second a little ahead, yet every punch damages creatures in a range centred on the boss's own position. A hero behind the boss is hit by a blow aimed forward, while one standing just past the explosion is safe. Each punch should hit creatures around the spot where its explosion shows, on the side the boss faces. Punch timings, the size of the range, the camera shake and the explosion positions should stay as they are.

DoPunch works with two different positions. At the top it asks BattleController for mobs and for the hero around transform.position.x, with _punchRange as the radius. At the bottom it works out where the explosion goes: a point ahead of the boss by _creature.direction.x times an entry of PUNCH_X, passed through TransformPoint. The offsets are 1.8, 0.5 and 0.0, so only the third punch shows its explosion where its damage is centred. The first two draw one thing and hit another.

For a player this matters because the explosion is the only sign of where the blow falls. Facing is read for the visual and ignored for the hit, so stepping behind the boss gains nothing on any of the three punches. GameScene sets punchRangeX to 3, and _punchRange is probably derived from that, which makes the reach broad enough for the mismatch to be easy to miss in play but real at both edges.

The smallest sound fix is to work out the landing point first and use it for both jobs. TransformPoint already returns a world position, and the two radius queries already take a world x, so landing.x can go straight in as centerX. I keep the TransformPoint expression as it is rather than adding the offset to transform.position.x by hand, because a scaled boss would then show its explosion at one place and hit at another, which is the very fault I am removing.

The offset now decides who gets hurt, not just where a particle plays, and that changes how I want the constants laid out. Today PUNCH_TIMES and PUNCH_X are parallel arrays, with the first carrying an extra fourth value that means something else, the end of the cast. Retuning a punch means matching indices across two arrays of different length. I put time and offsetX together in a small Punch struct, list the three punches in PUNCHES, and give the 3.0 seconds its own constant, CAST_TIME. TOTAL_PUNCHES then has no purpose, since the loop can run to PUNCHES.Length.

Take a boss at x = 10, scale 1, direction.x of 1, and a range of 3. At present all three punches cover 7 to 13. A creature at 7.2, behind the boss, is 2.8 away and is caught three times, while one at 14 is 4 away and is never caught, although the first explosion shows at 11.8. With the new lines the centres are 11.8, 10.5 and 10. The creature at 7.2 is 4.6, 3.3 and 2.8 away, so only the last punch reaches it. The creature at 14 is 2.2 away from the first punch and is hit, then 3.5 and 4 away from the others and is missed.

When direction.x is -1 the first centre becomes 8.2 and the picture mirrors. If the boss turns during the cast, each punch reads the facing at the moment it fires, exactly as the explosion does now, and both uses share that one reading. A narrow boss deserves a thought: if the range is smaller than the world distance to the first landing point, the boss itself falls outside the first punch, and so does a creature pressed against its back. That follows from hitting where the blow lands, and I accept it. It does make the comment on the self check too strong, so I reword it to say the boss can be in range. The check itself has to stay, because the third punch is still centred on the boss.

Two things I leave alone on purpose. Knockback probably still pushes creatures away from the boss rather than from the landing point, and that suits a creature caught ahead of it; whether it feels right for one standing between the boss and the first explosion has to be checked in play. The shake and the one-second explosion keep their values and their place at the end of the method.

Reading the table at the top of DoPunch shifts one corner. _punchNo is reset in CastSpell and raised at the end of each punch, so one cast uses indices 0 to 2. Were a second cast to begin while punches from the first were still pending, the index could run past the table. The present lines would fail then too, only after dealing damage instead of before. Casts probably never overlap like that, since the end of the cast is scheduled at 3.0 seconds, after the last punch at 1.9.

A test should place creatures just inside and just outside each landing point's range, for both facings, and count hits per punch; the two positions in my example give one creature inside and one outside for the first and third punches of the right-facing case, but none inside for the second. It should also pin the explosion to the same world point as the centre of the hit, including with a scaled boss, and confirm that the punches still fire at 0.6, 1.13 and 1.9 seconds with the cast done at 3.0. Last, the boss must never take damage from its own third punch.

@@ -1,18 +1,35 @@
 /*
  * Colossus attack: three ground punches on fixed timings. Each punch knocks back and damages every
- * creature within range, the hero included, and shakes the camera.
+ * creature within range of the spot where it lands, the hero included, and shakes the camera.
  */
 using UnityEngine;
 
 public class BossActionColossus : BossAction
 {
     /// <summary>
-    /// PUNCH_TIMES holds one extra value past the punch count, which is the time the cast
-    /// finishes.
+    /// One ground punch: when it fires, in seconds after the cast starts, and how far ahead of
+    /// the boss it lands, in the boss's local units.
     /// </summary>
-    const int TOTAL_PUNCHES = 3;
-    static readonly float[] PUNCH_TIMES = { 0.6f, 1.13f, 1.9f, 3.0f };
-    static readonly float[] PUNCH_X = { 1.8f, 0.5f, 0.0f };
+    struct Punch
+    {
+        public readonly float time;
+        public readonly float offsetX;
+
+        public Punch(float time, float offsetX)
+        {
+            this.time = time;
+            this.offsetX = offsetX;
+        }
+    }
+
+    static readonly Punch[] PUNCHES =
+    {
+        new Punch(0.6f, 1.8f),
+        new Punch(1.13f, 0.5f),
+        new Punch(1.9f, 0.0f),
+    };
+    // Seconds after the cast starts at which it is marked done.
+    const float CAST_TIME = 3.0f;
 
     public float punchRangeX;
     public float bounceSpeed;
@@ -31,27 +48,30 @@
 
     public override void CastSpell()
     {
-        // Counts punches within this cast; the count selects the effect offset from PUNCH_X.
+        // Counts punches within this cast; the count selects the current entry of PUNCHES.
         _punchNo = 0;
-        for (int i = 0; i < TOTAL_PUNCHES; ++i)
+        for (int i = 0; i < PUNCHES.Length; ++i)
         {
-            // Punches fire at 0.6, 1.13 and 1.9 s, and the cast is marked done at 3.0 s.
-            Invoke("DoPunch", PUNCH_TIMES[i]);
+            Invoke("DoPunch", PUNCHES[i].time);
         }
-        ScheduleCastDone(PUNCH_TIMES[TOTAL_PUNCHES]);
+        ScheduleCastDone(CAST_TIME);
     }
 
     void DoPunch()
     {
-        var mobs = BattleController.instance.GetMobsInRadius(transform.position.x, _punchRange);
-        var centerX = transform.position.x;
+        // The punch lands ahead of the boss by its offset, mirrored by facing direction. Both the
+        // hit range and the effect are centred on that spot.
+        float offsetX = PUNCHES[_punchNo].offsetX;
+        Vector3 landing = transform.TransformPoint(_creature.direction.x * offsetX, 0f, 0f);
+        var centerX = landing.x;
+        var mobs = BattleController.instance.GetMobsInRadius(centerX, _punchRange);
         Hero hero = BattleController.instance.GetHeroInRadius(centerX, _punchRange);
         if (hero != null)
             mobs.Add(hero.gameObject);
         for (int i = 0; i < mobs.Count; ++i)
         {
             var mob = (UnityEngine.GameObject)mobs[i];
-            // The boss lies inside its own radius and is skipped.
+            // The boss can lie inside the punch's range and is skipped.
             if (mob == gameObject)
                 continue;
 
@@ -67,10 +87,7 @@
         // Shake camera
         UnityEngine.Camera.main.GetComponent<Shaker>().Shake(0.3f, new Vector2(0.15f, 0.05f));
 
-        // The effect sits ahead of the boss by the punch's offset, mirrored by facing direction:
-        // 1.8, then 0.5, then 0.
-        Vector3 pos = transform.TransformPoint(_creature.direction.x * PUNCH_X[_punchNo], 0f, 0f);
-        ParticleHelper.instance.Show(punchEffect, pos, 1.0f);
+        ParticleHelper.instance.Show(punchEffect, landing, 1.0f);
         ++_punchNo;
     }
 
